The antivirus main page gets last-scan and installation values that are copied only when the service supplies them. So the page cannot tell a current value from one left over by an earlier refresh. Once the last scan disappears or the installation stops reporting progress, the old date, progress and time left stay and look current. The page also has no "how long ago was the last scan" figure, and no readable time-left text like the size texts it already gets. The page needs current-state indicators, a scan age in days and display text for the time left, without changing any existing value.

Update reads the service's antivirus info, its last scan time and its progress info, and copies them into serializable properties. Counters and sizes are written on every call. The last-scan date pair, InstallationProgress and InstallationTimeLeftInSeconds are written only when the service supplies a value, and the comments say so on purpose. A null last scan leaves LastScanDateTicks and LastScanDateText as they were. A progress of -1 leaves InstallationProgress alone. A null RemainingTime leaves the seconds unchanged.

That retention has a cost. The page has no way to tell whether the values it receives describe the service right now. Say one Update saw progress 0.4 and the next sees -1. The page still receives installationProgress 0.4 with nothing to show the installation has stopped reporting. The same goes for a last-scan date kept after the service stops reporting one. The cause is that presence and value share one property. The value is kept, so presence is lost.

I do not want to change the retention itself. Those properties are part of what the page reads today, and their documented behaviour may well be relied on, for example to avoid flicker between refreshes. Instead I add small current-state members that are recomputed on every call. HasLastScan is simply whether lastScanDateTimeUtc is non-null in this Update. IsInstalling is whether the progress is not nearly -1, the same condition that already decides whether InstallationProgress is written. I compute that condition once into a local and use it for both, so the two cannot drift apart.

The second gap is scan age. The page gets LastScanDateTicks, which the comment says come from the local time rather than UTC. Computing "days ago" from them in script would mean dealing with that offset. I compute DaysSinceLastScan here instead. I count whole local calendar days between today and the date of the local last-scan time, because LastScanDateText shows exactly that local date. Age and shown date should then never disagree. The subtraction works on the .Date of the value ToLocalTime gives back, which is a DateTime either way, so it is DateTime minus DateTime. A date after today, such as after a clock change, is clamped to 0 instead of showing a negative age. Unlike the date pair, this figure is not kept when the scan goes missing. An age that is kept goes wrong as days pass, so it is set to null on each call and filled only when a last scan is present.

The third gap is display text for the time left. The sizes are already sent twice, as raw bytes and as converted text, and the comment says so. The time left is sent only as raw seconds. I add InstallationTimeLeftText and pair it strictly with InstallationTimeLeftInSeconds. Both are written in the same branch from the same rounded value, so the text keeps the same retention as the number. The rounding stays as it is: Math.Ceiling of TotalSeconds cast to int. I only move it into a local so it is computed once.

The format is minutes and seconds, with hours only when there is at least one. Seconds are padded to two digits, and minutes too when hours are shown, and the format runs under the invariant culture so the separators do not depend on the user's locale. That needs a System.Globalization import. A negative remaining time would give a negative seconds count. The raw property keeps whatever Ceiling gives, as today, but the text clamps to zero, because "-1:-5" would be worse than "0:00".

Take a remaining time of 12.3 seconds. Today InstallationTimeLeftInSeconds becomes 13 and that is all. After the change it is still 13 and InstallationTimeLeftText is "0:13". For 3725 seconds the number is 3725 and the text is "1:02:05". Now take a last scan at 23:50 local yesterday, viewed at 00:10 today. LastScanDateText shows yesterday's date as now, HasLastScan is true and DaysSinceLastScan is 1, which matches the date shown rather than the twenty minutes that really passed. If the next Update sees no last scan, the ticks and text keep their values as before, HasLastScan becomes false and DaysSinceLastScan becomes null.

For progress, an Update with 0.4 followed by one with -1 leaves InstallationProgress at 0.4 both times. IsInstalling is true and then false. A value like -0.9999999 that IsNearlyEqual treats as -1 behaves exactly as today for InstallationProgress and also gives IsInstalling false, because both use the same test.

The helpers are private static methods next to Update. Neither needs instance state, and that keeps Update readable. The new properties follow the existing pattern: a DataMember with a camelCase name and a public getter with a private setter. Their names are new, so the existing serialized members keep their names and values. The constructor and the service instance it captures stay the same, so the existing way of building this object from the view model with new AntivirusMainUpdateInfo(this) still compiles and behaves as before. The script side probably ignores members it does not read, but whether it tolerates the extra fields still has to be checked.

The header comment says skipped values keep what an earlier Update stored. That is still true for those values, but it now needs a sentence saying the presence flags and the scan age are recomputed every time. The comment in the last-scan branch gets the same note, and the progress block gets one saying IsInstalling reflects only the current report.

Tests should cover these cases. The time text for 0, 13, 59, 60, 3599, 3600 and 3725 seconds should give "0:00", "0:13", "0:59", "1:00", "59:59", "1:00:00" and "1:02:05", and a negative count should give "0:00". DaysSinceLastScan should be 0 for a scan earlier today, 1 across midnight, 0 for a future date and null when no scan is reported. A sequence of two Updates should show HasLastScan and IsInstalling turning false while LastScanDateTicks, LastScanDateText and InstallationProgress keep their earlier values.

@@ -2,10 +2,13 @@
  * Copies the antivirus service's counters, last scan time and installation progress into
  * serializable properties each time Update runs, after the base class has done its own update.
  * Some values are assigned only when the service supplies them, so a skipped value keeps whatever
- * an earlier Update stored, or null before the first one.
+ * an earlier Update stored, or null before the first one. The flags telling whether a last scan and
+ * an installation are reported right now, and the age of the last scan in days, are recomputed on
+ * every Update instead, so they never carry over from an earlier one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using McModel.LiteModel;
 using Util;
@@ -45,10 +48,14 @@
 			this.CheckedSizeText = MeasurementUnitConverter.ConvertSizeToString(info.CheckedSize);
 			this.Criticality = info.Criticality;
 			// With no last scan, both date properties keep their earlier values; LastScanDateTicks
-			// stays null if none was ever set.
+			// stays null if none was ever set. HasLastScan and DaysSinceLastScan follow the current
+			// report only, so the page can tell a kept date from a fresh one.
+			this.HasLastScan = lastScanDateTimeUtc != null;
+			this.DaysSinceLastScan = null;
 			if(lastScanDateTimeUtc != null)
 			{
 				var lastScanDateTime = lastScanDateTimeUtc.Value.ToLocalTime();
+				this.DaysSinceLastScan = CalculateDaysSince(lastScanDateTime.Date);
 				// These ticks come from the local time, not UTC, so they differ from the UTC ticks
 				// by the current offset.
 				this.LastScanDateTicks = lastScanDateTime.Ticks;
@@ -60,7 +67,10 @@
 			var progressInfo = this._service.ProgressInfo;
 			// A progress of -1 counts as "no value" and leaves InstallationProgress unchanged; the
 			// comparison is approximate because the value is a double.
-			if(!progressInfo.Progress.IsNearlyEqual(-1d))
+			var isInstalling = !progressInfo.Progress.IsNearlyEqual(-1d);
+			// IsInstalling reflects this report only, while InstallationProgress keeps its last value.
+			this.IsInstalling = isInstalling;
+			if(isInstalling)
 			{
 				this.InstallationProgress = progressInfo.Progress;
 			}
@@ -69,8 +79,31 @@
 			{
 				// Rounded up to whole seconds, so 12.3 seconds left becomes 13 and exactly 0 stays
 				// 0.
-				this.InstallationTimeLeftInSeconds = (int)Math.Ceiling(remaining.Value.TotalSeconds);
+				var secondsLeft = (int)Math.Ceiling(remaining.Value.TotalSeconds);
+				this.InstallationTimeLeftInSeconds = secondsLeft;
+				// Sent twice like the sizes: raw seconds for arithmetic and text for display.
+				this.InstallationTimeLeftText = FormatTimeLeft(secondsLeft);
 			}
+		}
+
+		static int CalculateDaysSince(DateTime lastScanDate)
+		{
+			// Whole local calendar days, matching the date shown in LastScanDateText; a date in the
+			// future (for example after a clock change) counts as today.
+			var days = (DateTime.Now.Date - lastScanDate.Date).Days;
+			return Math.Max(0, days);
+		}
+
+		static string FormatTimeLeft(int seconds)
+		{
+			// A negative remaining time is shown as zero; hours appear only when there is at least one.
+			var total = Math.Max(0, seconds);
+			var hours = total / 3600;
+			var minutes = total % 3600 / 60;
+			var rest = total % 60;
+			return hours > 0
+				? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, rest)
+				: string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, rest);
 		}
 
 		[DataMember(Name = "infectedFiles")]
@@ -108,5 +141,17 @@
 
 		[DataMember(Name = "installationTimeLeftInSeconds")]
 		public int? InstallationTimeLeftInSeconds { get; private set; }
+
+		[DataMember(Name = "installationTimeLeftText")]
+		public string InstallationTimeLeftText { get; private set; }
+
+		[DataMember(Name = "isInstalling")]
+		public bool IsInstalling { get; private set; }
+
+		[DataMember(Name = "hasLastScan")]
+		public bool HasLastScan { get; private set; }
+
+		[DataMember(Name = "daysSinceLastScan")]
+		public int? DaysSinceLastScan { get; private set; }
 	}
 }
